While rules execute, the progress dialog gives no sense of how long the run has been going. Someone watching a long rule cannot tell ten seconds from ten minutes, and so has little to go on when deciding whether to wait or cancel.

Show the running time in the dialog's title, after the title it already has, refreshed while the rules run. Very short runs should leave the title alone. When the work ends and the dialog is still open, the time should stay at the total. Results returned to callers must not change.

Today `RuleExecutorProgressBar` hands the executor to the progress object, calls `ShowDialog(owner)` and waits for the result. `StartWork` calls `ruleExecutor.ShowEventHandler(this)` and compares the outcome with `RULE_RUN_OK`. Neither place takes note of when the work begins or ends, so there is no time to show anyone. I also know that the executor reports progress as -1, which probably means an endless bar rather than a percentage, so the dialog itself is unlikely to hint at how far along a run is.

Two things are needed: a measure of the run, and something that refreshes the display while the dialog is open. The measure belongs in `StartWork`, because that is where the rules really run. Measuring from just before `ShowDialog` would be simpler, but it would count the time the dialog takes to appear and, worse, the time it sits open after the work is over. A `Stopwatch` restarted on entry and stopped in a `finally` covers exactly the call to the executor, including the case where that call throws.

For the refresh I want a Windows Forms timer and not a threading one. Its ticks arrive through the message loop of the thread that created it, which here is the thread that calls `ShowDialog`, so the handler can set the dialog's `Text` without marshalling. `StartWork` itself probably runs on a worker thread, since the dialog has to stay responsive enough to accept a cancel. That is why I keep all access to the form out of `StartWork` and let it touch only the stopwatch. The handler only reads the stopwatch for display, so loose timing between the two threads does no harm.

I considered putting the time into `reportingSteps`, since that text is already on show. The executor clears and refills that list with rule names, however, and starts steps by its count, so a second writer would get in its way. The title belongs to nobody else during the run, and using it leaves the step texts as they are.

The title needs some care, because I must not lose what the dialog already says there. The handler remembers the last title it wrote. Whenever the form's current `Text` differs from that, it takes the current text as the new base. This picks up the original title on the first refresh, whatever moment the form sets it, and it also respects a later change by the form. Without that check, each tick would append another time to the previous one.

Take a dialog titled "Progress" and a run that has lasted 75 seconds. At present the title is still "Progress". With the new handler it reads "Progress - 1:15", and on a later tick at 76 seconds the base is still "Progress", so the title becomes "Progress - 1:16". For a run of 3725 seconds the present title is again just "Progress", while the new one is "Progress - 1:02:05": the hour appears only once there is one, and minutes are then padded to two digits.

Below one second the handler returns without touching anything. That covers both a dialog whose work has not started, where the stopwatch reads zero, and a run that is over almost at once, where a flashing title would be noise. I refresh every 500 milliseconds and not every 1000, because a timer at exactly one second drifts a little and would now and then skip a displayed second. When the work ends, the stopwatch stops, and the following ticks keep writing the same final total until the dialog closes.

If the dialog has no title at all, I show the time alone, without a leading dash. One thing still has to be checked: a form with neither a title nor a control box gains a caption bar once it has text, so the look of the dialog should be confirmed on screen. The timer lives in a `using` block around `ShowDialog`, so it is disposed when the dialog closes and also when showing it throws.

The results stay as they are. `result` still comes from `ShowDialog`, and the `stopProcess` check after it still decides about cancellation. `StartWork` returns the same comparison as before, only from inside a `try`. After a cancel the clock keeps running until the executor really returns, which is honest: the work is not over until then.

A test should pin down the time format at its edges: 1 second gives "0:01", 59 seconds "0:59", 60 seconds "1:00", 3599 seconds "59:59" and 3600 seconds "1:00:00". Past a day the hours should keep counting, so 25 hours gives "25:00:00"; that is why I take them from `TotalHours` and not from `Hours`. I make the formatting method internal so that it can be checked without opening a dialog. By hand, I would watch a run of a few seconds and one that is cancelled.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using SelsaRen.Common.UI;
     using SelsaRen.Common.UI.Controls;
@@ -23,6 +24,18 @@
         ProgressType task;
 
         private RuleExecutor ruleExecutor;
+
+        //twice per second, so that no displayed second is skipped
+        private const int TitleRefreshMilliseconds = 500;
+
+        //measures only the work itself, not the time the dialog is open
+        private readonly Stopwatch runTime = new Stopwatch();
+
+        //title of the dialog without the running time
+        private string dialogTitle;
+
+        //title last written by this class
+        private string shownTitle;
 
         public IProgressUpdate ProgressUpdate { get; set; }
 
@@ -49,7 +62,17 @@
             };
             progress.task = ProgressType.RuleExecute;
             progress.ruleExecutor = ruleExec;
-            DialogResult result = progress.progressForm.ShowDialog(owner);
+
+            DialogResult result;
+            // A forms timer ticks on the thread that shows the dialog, so the handler may
+            // change the title directly.
+            using (Timer titleTimer = new Timer())
+            {
+                titleTimer.Interval = TitleRefreshMilliseconds;
+                titleTimer.Tick += progress.OnTitleTimerTick;
+                titleTimer.Start();
+                result = progress.progressForm.ShowDialog(owner);
+            }
 
             // stopProcess is set only through CancelWork, so a cancelled run always reports Cancel
             // even if the dialog closed with OK.
@@ -71,9 +94,18 @@
         {
             if (task == ProgressType.RuleExecute)
             {
-                // Hands this object to the executor so it can report progress and check for
-                // cancellation. Only a run that ends OK closes the dialog with OK.
-                return ruleExecutor.ShowEventHandler(this) == (int)Enums.RuleRunReturnValue.RULE_RUN_OK;
+                runTime.Restart();
+                try
+                {
+                    // Hands this object to the executor so it can report progress and check for
+                    // cancellation. Only a run that ends OK closes the dialog with OK.
+                    return ruleExecutor.ShowEventHandler(this) == (int)Enums.RuleRunReturnValue.RULE_RUN_OK;
+                }
+                finally
+                {
+                    // The title keeps showing the total while the dialog stays open.
+                    runTime.Stop();
+                }
             }
             return false;
         }
@@ -90,6 +122,43 @@
         }
 
         /// <summary>
+        /// Writes the running time behind the title of the dialog.
+        /// </summary>
+        private void OnTitleTimerTick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = runTime.Elapsed;
+
+            // Work that has not started or is over at once leaves the title alone.
+            if (elapsed.TotalSeconds < 1)
+            {
+                return;
+            }
+
+            // Any text not written here is the dialog's own title.
+            if (progressForm.Text != shownTitle)
+            {
+                dialogTitle = progressForm.Text;
+            }
+
+            string time = FormatElapsed(elapsed);
+            shownTitle = string.IsNullOrEmpty(dialogTitle) ? time : dialogTitle + " - " + time;
+            progressForm.Text = shownTitle;
+        }
+
+        /// <summary>
+        /// Formats a running time as m:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        internal static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
         /// This enumeration lists all available types of operation 
         /// using this progress bar.
         /// </summary>
